In Pixel Soft mode the icon does not match the painting. Where paint meets unpainted, transparent canvas, the edge pixels come out darker than the paint, as if it had been mixed with black. When the export size does not divide the canvas evenly, some icon pixels cover more canvas than others, so details shift and look uneven.

Soft icons should keep the true paint colour at transparent edges, with only the opacity falling. Every pixel should represent an equal share of the canvas at any size, and areas without paint should come out fully clear. Pixel Hard output must stay exactly as it is.

The soft branch adds up the texels of a block with a plain Color sum starting from Color.clear and divides by the number of texels. Color addition works on all four channels independently, so the red, green and blue of a fully transparent texel count as much as those of an opaque one. A transparent texel usually holds black in those channels, and that black ends up in the average even though nobody can see it on the canvas.

Take a canvas 1024 wide and an export size of 32, the case the existing comment uses. Each block is 32 texels on a side. If half of a block is opaque red and the other half is clear, the present division gives red 0.5 and alpha 0.5. Drawn over any background, that is a half-transparent dark red, although the only paint in the block is pure red. The right answer is red 1 with alpha 0.5: the coverage halves and the colour does not move.

The second weakness is in the block bounds. They are integer divisions, x * sw / n, so a block always begins and ends on a whole texel. When n divides sw that is exact. When it does not, the blocks differ in width, and the soft average inherits the error because it uses the same bounds as the hard pick.

A small case shows it best. With sw 16 and n 12, every icon pixel should cover one and a third texels. Today x 0 gets the range 0..1, x 1 gets 1..2 and x 2 gets 2..4. The first two pixels are copies of single texels, and the third blends two texels equally. Texels 0 and 1 therefore carry twice the influence of texels 2 and 3, and the pattern repeats across the icon. At larger canvases the blocks differ by only one texel in width, so the effect shrinks, but it never quite goes away.

Both faults sit in the same few lines and have the same cure, a properly weighted average, so I want to solve them together. Each texel gets a weight made of two parts: the share of the icon pixel's area that it covers, and its alpha. Colour is summed with the whole weight, alpha is the sum of the weights, and at the end the colour is divided by that alpha. For the half-red block the weighted red is 0.5, the alpha is 0.5, and the quotient is the pure red I expect.

For the area shares I count positions in units of 1/n of a texel. In those units icon pixel i runs from i * size to (i + 1) * size, and texel t runs from t * n to (t + 1) * n, so all bounds are whole numbers and no rounding decides which texel is first or last. Only the final shares become floats. In the 16 to 12 case, x 0 then takes 0.75 of texel 0 and 0.25 of texel 1, x 1 takes half each of texels 1 and 2, and x 2 takes 0.25 of texel 2 and 0.75 of texel 3. Every texel contributes 0.75 in total, which is the even treatment that is missing now.

The last texel needs care. Its index is (end - 1) / n rather than end / n, because a span that ends exactly on a texel boundary must not include the next texel. For the final pixel, end is n * size, so the last index is size - 1 and the read stays inside the source array. With end / n it would run one past the row, or past the whole array on the top row.

An export size above the canvas size also has to work. The present bounds use Mathf.Max to keep a block at least one texel wide. A span needs no such trick: with size 16 and n 32, pixel 1 runs from 16 to 32 in a texel that is 32 units long, so first and last are both texel 0. The first share is cut off at the span's own end and becomes 1. Because the share lookup tests the first texel before the last, that single texel is counted once. When the enlargement is uneven, pixels straddling two texels now blend them where today they copy one, which follows from the equal-area rule.

A block with no paint has an alpha sum of zero, and dividing by it would give NaN colours. I return Color.clear there. The present code keeps the averaged colour of such texels behind an alpha of zero; after the change it is plain clear. That cannot be seen in ordinary blending, but something that reads colour while ignoring alpha would notice, so I state it as wanted behaviour.

I considered fixing only the alpha weighting inside the existing loops, which would be a handful of lines. It would leave the uneven blocks in place, and I would be back in the same loop for the other half of the problem. I also considered letting the GPU shrink the texture, but a filtered blit does not promise an exact area average and would need the same alpha treatment around it. Working on the array already returned by GetPixels keeps the result exact and the flow unchanged.

Hard mode must not move at all. Its rule, the centre texel of an integer block, is right for crisp pixels, so I leave the bounds and the pick as they stand and let soft mode branch off before them. With 1024 and 32, x 3 still reads column 112. The spans are built once per axis, outside the pixel loop, and only when soft mode is on, so a hard rebuild gains nothing heavier than a branch for each pixel.

The cost of a soft rebuild stays in the same range. When shrinking evenly, the inner loop visits the same texels as before; with uneven sizes neighbouring pixels share their border texels, so a few are read twice. Each visit does somewhat more arithmetic, which matters a little because the copy is refreshed during painting, but the order of work is unchanged and I do not think it warrants a second buffer.

Callers need no change. The exporter calls Pixelize and then reads lastPixelized, and the preview window refreshes on OnIconChanged, so both pick up the better soft pixels through the path they use today. Mode labels and method signatures stay. The wording that calls soft a box average or the average of a block does become inaccurate, so the summary and the inspector tooltip must describe the new rule.

A test should pin the half-red block to red 1 and alpha 0.5, an all-clear block to Color.clear, and the 16 to 12 case to the shares above using distinct opaque texel values. An opaque canvas with an even ratio should match the old average within float rounding. For hard mode, a comparison of the chosen texels before and after at an even and an uneven size would show that nothing shifted, and a soft run with n larger than the canvas would guard the upper bound.

@@ -5,6 +5,8 @@
  * once per refresh interval while painting, and changing the size or mode rebuilds it at once.
  * Each rebuild samples the first painted texture, destroys every texture it was handed, reuses the
  * output texture when the size is unchanged, then raises OnIconChanged.
+ * Soft mode weights each texel by the area it shares with the icon pixel and by its alpha, so
+ * uneven size ratios stay regular and transparent texels do not darken the edges of the paint.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The icon builder: loads a paintable square as the model, and while it is loaded keeps a
-/// pixelized copy of the painting at the export size (hard = nearest texel, soft = box average)
+/// pixelized copy of the painting at the export size (hard = nearest texel, soft = average of the
+/// exact area under the pixel, weighted by alpha)
 /// for the preview window and the exporter.
 /// </summary>
 public class IconBuilderController : MonoBehaviour
@@ -29,7 +32,7 @@
 
     [Tooltip("Side of the exported icon in pixels.")]
     public int exportSize = IconBuilderMap.DefaultSize;
-    [Tooltip("Hard: every icon pixel takes one canvas texel. Soft: the average of its block.")]
+    [Tooltip("Hard: every icon pixel takes one canvas texel. Soft: the average paint colour and opacity of the area it covers.")]
     public bool hardPixels = true;
     [Tooltip("Seconds between refreshes of the pixelized copy while painting.")]
     public float refreshInterval = 0.5f;
@@ -43,6 +46,20 @@
 
     private GameObject iconRoot;
     private float nextRefresh;
+
+    /// <summary>The canvas texels under one icon pixel along one axis, with the share of the pixel each covers.</summary>
+    private struct TexelSpan
+    {
+        public int first, last;
+        public float firstShare, innerShare, lastShare;
+
+        public float Share(int texel)
+        {
+            // First is tested before last, so a span inside a single texel uses firstShare.
+            if (texel == first) return firstShare;
+            return texel == last ? lastShare : innerShare;
+        }
+    }
 
     public bool IsIconLoaded()
     {
@@ -102,25 +119,25 @@
         int n = exportSize, sw = source.width, sh = source.height;
         Color[] src = source.GetPixels();
         var dst = new Color[n * n];
+        // Only soft mode needs the exact areas; hard mode picks from whole-texel blocks.
+        TexelSpan[] columns = hardPixels ? null : BuildSpans(sw, n);
+        TexelSpan[] rows = hardPixels ? null : BuildSpans(sh, n);
         for (int y = 0; y < n; y++)
         {
             for (int x = 0; x < n; x++)
             {
+                if (!hardPixels)
+                {
+                    dst[y * n + x] = AverageArea(src, sw, columns[x], rows[y]);
+                    continue;
+                }
                 // Block bounds in canvas texels, e.g. sw 1024 and n 32 give x 3 the range 96..128.
                 // The Max keeps each block at least one texel wide when n exceeds sw, e.g. sw 16
                 // and n 32 give x 1 the range 0..1.
                 int x0 = x * sw / n, x1 = Mathf.Max(x0 + 1, (x + 1) * sw / n);
                 int y0 = y * sh / n, y1 = Mathf.Max(y0 + 1, (y + 1) * sh / n);
-                if (hardPixels)
-                {
-                    // Hard mode takes the block's centre texel, 112 in the example above.
-                    dst[y * n + x] = src[((y0 + y1) / 2) * sw + (x0 + x1) / 2];
-                    continue;
-                }
-                Color sum = Color.clear;
-                for (int yy = y0; yy < y1; yy++)
-                    for (int xx = x0; xx < x1; xx++) sum += src[yy * sw + xx];
-                dst[y * n + x] = sum / ((x1 - x0) * (y1 - y0));
+                // Hard mode takes the block's centre texel, 112 in the example above.
+                dst[y * n + x] = src[((y0 + y1) / 2) * sw + (x0 + x1) / 2];
             }
         }
         Destroy(source);
@@ -139,4 +156,47 @@
         lastPixelizedHard = hardPixels;
         OnIconChanged?.Invoke();
     }
+
+    /// <summary>Splits an axis of size texels into n spans of equal length.</summary>
+    private static TexelSpan[] BuildSpans(int size, int n)
+    {
+        var spans = new TexelSpan[n];
+        for (int i = 0; i < n; i++)
+        {
+            // Counted in 1/n texels so every bound is a whole number, e.g. size 16 and n 12 give
+            // i 1 the range 16..32, half of it in texel 1 (12..24) and half in texel 2 (24..36).
+            int start = i * size, end = start + size;
+            // The end is exclusive: a span ending on a texel boundary leaves the next texel out.
+            int first = start / n, last = (end - 1) / n;
+            spans[i].first = first;
+            spans[i].last = last;
+            spans[i].firstShare = (Mathf.Min(end, (first + 1) * n) - start) / (float)size;
+            spans[i].innerShare = n / (float)size;
+            spans[i].lastShare = (end - last * n) / (float)size;
+        }
+        return spans;
+    }
+
+    /// <summary>Averages the canvas area under one icon pixel, weighting colour by alpha.</summary>
+    private static Color AverageArea(Color[] src, int sw, TexelSpan column, TexelSpan row)
+    {
+        Color sum = Color.clear;
+        for (int yy = row.first; yy <= row.last; yy++)
+        {
+            float rowShare = row.Share(yy);
+            for (int xx = column.first; xx <= column.last; xx++)
+            {
+                Color texel = src[yy * sw + xx];
+                // A transparent texel lowers the opacity but adds nothing to the colour.
+                float weight = rowShare * column.Share(xx) * texel.a;
+                sum.r += texel.r * weight;
+                sum.g += texel.g * weight;
+                sum.b += texel.b * weight;
+                sum.a += weight;
+            }
+        }
+        // No paint under the pixel, so there is no colour to recover.
+        if (sum.a <= 0f) return Color.clear;
+        return new Color(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, sum.a);
+    }
 }
